The two delete routines each assemble their own DELETE statement by hand. Each writes the table name, places WHERE and AND by hand, and pairs every placeholder with its parameter one line at a time. The column name in the SQL text and the parameter that binds it sit on separate lines, so a future key column or table can easily get them out of step. The SQL keywords are also spread across every branch. Both routines should share one way of turning a table and its key conditions into a statement. The SQL text, the parameters and their order must stay exactly as they are today.

Both methods follow the same pattern. `DeleteGorupDetailPaid` creates a `PBSSQLStatement` and a `StringBuilder`. It appends "DELETE FROM T_Group_Detail_Paid", then " WHERE", then " Group_NO = ?", and adds a VARCHAR parameter. If `detailNO` is set, it appends " AND Detail_NO = ?" and adds an INT parameter. Finally it sets `Sql` and calls `ExecuteSql` on the caller's database object. `DeleteCOMResultPaid` does the same for T_COM_Result_Paid, except that its first condition is written as " WHERE Detail_NO = ?" inside the null check, with the branch condition nested under it.

The weakness is that the structure of the statement is repeated by hand, and the column names and their parameters are joined only by sitting next to each other. Each condition takes two separate calls: one writes "column = ?" into the text and the other pushes a parameter into `SqlParameterList`. Nothing ties them together. Whether a condition starts with WHERE or AND is hard-coded at each site. The group method even splits " WHERE" and " Group_NO = ?" into two appends, while the COM method writes them as one string. Adding a key column to either table means getting the keyword, the placeholder and the parameter order right by hand again.

My plan is one private helper that takes the table name, an ordered list of key conditions and the database object. It builds "DELETE FROM " plus the table name. For each condition it writes " WHERE " before the first and " AND " before each later one, then the column name and " = ?", and it adds that condition's parameter to the statement. After the loop it sets `Sql` and calls `ExecuteSql`. Each key condition is a `KeyValuePair<string, PBSSQLParameter>`, so a column name can no longer be separated from the parameter that binds it. That needs `System.Collections.Generic` next to the existing `System.Text` import.

I keep creating the `PBSSQLParameter` objects in the public methods, exactly as today: `new PBSSQLParameter(SQLDbType.VARCHAR, groupNO)` and `new PBSSQLParameter(SQLDbType.INT, detailNO)`. I considered letting the helper take raw values and a type and build the parameters itself. That would route the nullable ints through a different parameter type, and I would rather not change how the constructor is called. Passing ready-made parameters keeps each call identical to what it is now.

I also considered making the helper skip null values itself. It would take every possible key and drop the nulls, which sounds like the WHERE-only-from-non-null idea in the file header. The two methods do not treat nulls the same way, though. In the group method `Group_NO` is always added, even if `groupNO` were null. In the COM method the branch number is ignored when the detail number is null. A generic skip rule would erase both differences. So the null decisions stay in each public method, which only chooses which conditions go into the list. The helper places every condition it is given.

The resulting text must match byte for byte. For group "G1" and detail 5, the present code produces "DELETE FROM T_Group_Detail_Paid WHERE Group_NO = ? AND Detail_NO = ?" with parameters "G1" then 5. The helper writes "DELETE FROM " + "T_Group_Detail_Paid", then " WHERE " + "Group_NO" + " = ?", then " AND " + "Detail_NO" + " = ?". That is the same string with the same parameters in the same order, so the example comment above the detail check stays true. For group "G1" with no detail, both versions give "DELETE FROM T_Group_Detail_Paid WHERE Group_NO = ?" with a single parameter.

On the COM side, detail 3 and branch 2 give "DELETE FROM T_COM_Result_Paid WHERE Detail_NO = ? AND Detail_Branch_NO = ?" with parameters 3 then 2, both now and afterwards. If both keys are null the list is empty. The loop writes no WHERE at all and the statement is "DELETE FROM T_COM_Result_Paid", which clears the whole table as before. That is what the parameterless overload relies on, since the settings form calls it to empty T_COM_Result_Paid. If detail is null and branch is 7, the nested check is never reached, so the list stays empty and the table is cleared, matching the comment above it.

The two existing comments stay accurate. The first says the statement runs on the caller's database object and shares its transaction. It moves to sit above the helper call, and the helper still calls `databaseObject.ExecuteSql` without opening, committing or closing anything, so the class summary holds as well. I also add a sentence to the file header saying that both delete methods pass their key columns to one shared builder, which writes the first key after WHERE and the rest after AND.

Callers see no change. The settings form passes a group number and a converted detail number. The group form passes only a group number and relies on the two-argument overload. Both overloads keep their names, `internal static` signatures and parameter order. The helper is private, so nothing outside the class can reach it. Table names are concatenated into the SQL text, but only from string literals inside the class, and all values still go through `?` placeholders.

A test should capture the `PBSSQLStatement` passed to `ExecuteSql`, probably through a fake or recording `PBSDatabase`, and check `Sql` and the parameter list for five cases: group only; group with detail; COM with nothing; COM with detail only; and COM with branch but no detail. The last case must still produce the bare "DELETE FROM T_COM_Result_Paid" with no parameters. Comparing parameter types and their order matters as much as comparing the text.

One more edge case is a missing first key in a future table. The helper picks its keyword from each condition's position, not from the column name, so whatever is first gets WHERE and the rest get AND. The duplicated `new PBSSQLStatement()` and `new StringBuilder()` setup and the separate `Sql` assignment now appear once instead of twice. The public methods reduce to plain lists of which keys apply.

@@ -2,8 +2,10 @@
  * Deletes rows from two tables through a PBSDatabase that the caller opens and passes in, so the
  * caller keeps control of the connection and of any transaction. Each shorter overload passes null
  * for the keys it leaves out to the fuller overload. The WHERE clause is then built only from the
- * keys that are not null.
+ * keys that are not null. Both delete methods hand their key columns to one shared builder, which
+ * writes the first key after WHERE and every further key after AND.
  */
+using System.Collections.Generic;
 using System.Text;
 using TorreVan;
 
@@ -37,25 +39,21 @@
             int? detailNO,
             PBSDatabase databaseObject)
         {
-            PBSSQLStatement sqlStatement = new PBSSQLStatement();
-            StringBuilder sqlString = new StringBuilder();
+            List<KeyValuePair<string, PBSSQLParameter>> keyConditions = new List<KeyValuePair<string, PBSSQLParameter>>();
 
-            sqlString.Append("DELETE FROM T_Group_Detail_Paid");
-            sqlString.Append(" WHERE");
-            sqlString.Append(" Group_NO = ?");
-            sqlStatement.SqlParameterList.Add(new PBSSQLParameter(SQLDbType.VARCHAR, groupNO));
+            keyConditions.Add(new KeyValuePair<string, PBSSQLParameter>(
+                "Group_NO", new PBSSQLParameter(SQLDbType.VARCHAR, groupNO)));
             // Example: with group "G1" and detail 5, the SQL is "DELETE FROM T_Group_Detail_Paid
             // WHERE Group_NO = ? AND Detail_NO = ?" and the parameters are "G1" then 5.
             if (detailNO != null)
             {
-                sqlString.Append(" AND Detail_NO = ?");
-                sqlStatement.SqlParameterList.Add(new PBSSQLParameter(SQLDbType.INT, detailNO));
+                keyConditions.Add(new KeyValuePair<string, PBSSQLParameter>(
+                    "Detail_NO", new PBSSQLParameter(SQLDbType.INT, detailNO)));
             }
 
-            sqlStatement.Sql = sqlString.ToString();
             // The statement runs on the caller's database object and shares whatever transaction
             // that object has open.
-            databaseObject.ExecuteSql(sqlStatement);
+            CommonFunction.ExecuteDeleteByKeys("T_Group_Detail_Paid", keyConditions, databaseObject);
         }
 
         /// <summary>
@@ -78,22 +76,49 @@
             int? detailBranchNO,
             PBSDatabase databaseObject)
         {
-            PBSSQLStatement sqlStatement = new PBSSQLStatement();
-            StringBuilder sqlString = new StringBuilder();
+            List<KeyValuePair<string, PBSSQLParameter>> keyConditions = new List<KeyValuePair<string, PBSSQLParameter>>();
 
-            sqlString.Append("DELETE FROM T_COM_Result_Paid");
             // The branch number is used only when a detail number is given. If the detail number
             // is null, a branch value is ignored and the whole table is cleared.
             if (detailNO != null)
             {
-                sqlString.Append(" WHERE Detail_NO = ?");
-                sqlStatement.SqlParameterList.Add(new PBSSQLParameter(SQLDbType.INT, detailNO));
+                keyConditions.Add(new KeyValuePair<string, PBSSQLParameter>(
+                    "Detail_NO", new PBSSQLParameter(SQLDbType.INT, detailNO)));
 
                 if (detailBranchNO != null)
                 {
-                    sqlString.Append(" AND Detail_Branch_NO = ?");
-                    sqlStatement.SqlParameterList.Add(new PBSSQLParameter(SQLDbType.INT, detailBranchNO));
+                    keyConditions.Add(new KeyValuePair<string, PBSSQLParameter>(
+                        "Detail_Branch_NO", new PBSSQLParameter(SQLDbType.INT, detailBranchNO)));
                 }
+            }
+
+            CommonFunction.ExecuteDeleteByKeys("T_COM_Result_Paid", keyConditions, databaseObject);
+        }
+
+        /// <summary>
+        /// 指定したキー条件でテーブルを削除します。
+        /// </summary>
+        /// <param name="tableName">テーブル名</param>
+        /// <param name="keyConditions">キー列名とパラメータの組（指定順に条件を付けます）</param>
+        private static void ExecuteDeleteByKeys(
+            string tableName,
+            List<KeyValuePair<string, PBSSQLParameter>> keyConditions,
+            PBSDatabase databaseObject)
+        {
+            PBSSQLStatement sqlStatement = new PBSSQLStatement();
+            StringBuilder sqlString = new StringBuilder();
+
+            sqlString.Append("DELETE FROM ");
+            sqlString.Append(tableName);
+            // An empty list adds no WHERE clause, so every row in the table is deleted.
+            bool isFirstCondition = true;
+            foreach (KeyValuePair<string, PBSSQLParameter> keyCondition in keyConditions)
+            {
+                sqlString.Append(isFirstCondition ? " WHERE " : " AND ");
+                sqlString.Append(keyCondition.Key);
+                sqlString.Append(" = ?");
+                sqlStatement.SqlParameterList.Add(keyCondition.Value);
+                isFirstCondition = false;
             }
 
             sqlStatement.Sql = sqlString.ToString();
